After a recording is sent, the player asks for its processing situation every half second until the video is concluded. Processing on the server can take a while, so this sends a steady stream of requests and keeps the radio busy on the phone. All the while the user only sees the waiting indicator. Querying should ease off while nothing changes and become quick again as soon as the situation moves. Pressing back must still stop the wait at once, and the processed video must still be downloaded as soon as it is concluded.

`ProcessarGravacao` stores the recording through `bll.Criar` and sends it with `SubirVideo`. It then loops until `meuVideo.Situacao` equals `Convert.ToInt32(SituacaoVideo.Concluido)`. Each pass waits `Task.Delay(500, _cancelar.Token)` and calls `bll.AtualizarSituacao(meuVideo)`. That call is probably a network request that refreshes the entity from the server. Only after the loop does it download the processed video and thumbnail. The loop is the part of this flow that runs most often, and every pass costs a round trip.

The trouble is the fixed interval. Processing a recorded clip is server work that probably takes tens of seconds or more. During all of that time the device asks the same question twice a second, and nearly every answer is identical to the one before. A processing time of one minute means about 120 calls to `AtualizarSituacao`, each one probably a request, a response and an entity update. The user gains nothing from most of them, because the screen only shows the waiting indicator from `Uteis.MostrarAguarde`.

I want the wait to grow while the situation stays the same. It should start at the current half second, so a fast job is picked up as quickly as today. It should double on each unchanged answer and stop growing at a ceiling. As soon as an answer shows a different situation, the interval returns to the start. A change usually means the job has moved to a later stage, and the end may be near. I set the ceiling at four seconds. That bounds the extra delay between the server finishing and the download starting to at most four seconds. For a wait the user already expects to be long, that cost is small.

To keep the loop readable, I put the interval rule in a small static method, `ProximoIntervalo`. It takes the current interval and whether the situation changed, and returns the next interval. The two limits become constants beside the fields, with a comment explaining the rule. I also compute `Convert.ToInt32(SituacaoVideo.Concluido)` once before the loop instead of on every pass. It is a minor cost, but the value never changes.

I considered other ways out. A fixed longer interval, such as two seconds, would cut the calls but would also slow down short jobs, which today are noticed within half a second. A growing interval with no reset would slow the end of long jobs that move through several stages. A push notification from the server would be best of all, but it would change the protocol with the server, and the polling through `AtualizarSituacao` has to stay as it is. The backoff with reset changes only how often the same request is made, not what is sent or what is stored.

Cancellation is unaffected. `Task.Delay` still receives `_cancelar.Token`. When `OnBackButtonPressed` cancels, the delay ends immediately whatever its length, the `OperationCanceledException` falls into the existing silent catch, and `finally` hides the waiting indicator. A longer interval therefore never makes back feel slower. The first check also stays where it was. If `SubirVideo` already leaves the video concluded, the condition fails before any delay and the download starts at once, as now.

For the comparison I keep the value of `meuVideo.Situacao` from before the delay in a local variable declared with `var`, so it has the same type as the property. After `AtualizarSituacao`, I compare it with the new value. This needs no assumption about the property's exact type beyond what the present loop already relies on, which is that it compares with an int.

Here is an example with unchanged answers. With the present lines the waits are 500, 500, 500 ms and so on. With the new lines they are 500, 1000, 2000, 4000, 4000 ms and so on. Over one minute of processing, the old loop makes about 120 queries. The new one spends 3500 ms on the first three waits and about 14 more at four seconds, which comes to roughly 17 or 18 queries. Suppose instead the situation changes on the fourth answer, after the 4000 ms wait. The next wait drops back to 500 ms and the doubling starts again, so a job that is about to finish is seen quickly.

Nothing else in the class depends on the interval. `Player_Fim` still awaits `ProcessarGravacao` and then `Fechar`. Callers of `Show` with `gravar` set to true still get the same sequence: record, send, wait, download, close. Only the rhythm of the queries in the middle changes. The summary of `ProcessarGravacao` gains a sentence describing the rhythm, so the comment matches the code.

A test should pin the sequence of intervals. Without any change the rule should give 500, 1000, 2000, 4000 and then stay at 4000. After a change it should go back to 500. With a fake `IMeuVideoBll` registered in the injector, a test can also check that the download is called once the fake reports `Concluido`. It can check that cancelling during a long wait ends `ProcessarGravacao` without showing an error.

@@ -28,6 +28,11 @@
         readonly TaskCompletionSource<bool> _fechado = new TaskCompletionSource<bool>();
         string _gravacao;
         bool _fechando;
+
+        // Querying of the processing: starts at half a second, doubles while the situation
+        // stays the same and goes back to the start whenever it changes.
+        const int IntervaloInicialSituacao = 500;
+        const int IntervaloMaximoSituacao = 4000;
 
         public Player(Episodio episodio, bool gravar, string video)
         {
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Stores the recording, sends it, follows its processing to the end and downloads the
-        /// processed video and its thumbnail.
+        /// processed video and its thumbnail. The situation is queried less and less often
+        /// while it does not change, and quickly again as soon as it does.
         /// </summary>
         async Task ProcessarGravacao()
         {
@@ -107,10 +113,14 @@
                 var usuario = ContextoRenvonor.UsuarioLogado;
                 var meuVideo = await bll.Criar(_gravacao, _episodio, _camera.Resolucao, usuario.Token, _camera.Tempo.TotalSeconds);
                 await bll.SubirVideo(meuVideo, _cancelar.Token, meuVideo.EndVideoOriginal, meuVideo.NumeroEpisodio, _camera.Resolucao, usuario);
-                while (meuVideo.Situacao != Convert.ToInt32(SituacaoVideo.Concluido))
+                var concluido = Convert.ToInt32(SituacaoVideo.Concluido);
+                var intervalo = IntervaloInicialSituacao;
+                while (meuVideo.Situacao != concluido)
                 {
-                    await Task.Delay(500, _cancelar.Token);
+                    var anterior = meuVideo.Situacao;
+                    await Task.Delay(intervalo, _cancelar.Token);
                     await bll.AtualizarSituacao(meuVideo);
+                    intervalo = ProximoIntervalo(intervalo, meuVideo.Situacao != anterior);
                 }
                 await bll.BaixarVideoProcessado(meuVideo, _cancelar.Token);
             }
@@ -126,6 +136,18 @@
             {
                 Uteis.OcultarAguarde();
             }
+        }
+
+        /// <summary>
+        /// Waiting time before the next query of the processing: back to the start when the
+        /// situation has just changed, otherwise doubled up to the maximum.
+        /// </summary>
+        static int ProximoIntervalo(int atual, bool mudou)
+        {
+            if (mudou)
+                return IntervaloInicialSituacao;
+
+            return Math.Min(atual * 2, IntervaloMaximoSituacao);
         }
 
         async Task Fechar()
